The dynamic MAC list always returns every learned address, so someone looking for one station, or for what sits behind one port, has to search the whole table by hand. On a busy switch that can be thousands of entries.

Let code that builds the list ask for only the entries seen on certain named ports, only those whose MAC starts with given bytes, or both. A port name the device does not use, or a prefix longer than a MAC, should be refused with an argument error at once. Lists built as today must keep returning everything.

The list walks the table by index, stops at the first entry whose age is 0, and puts every entry before that into the result. Between the age check and `ret.Add(ss)` there is no condition, and the constructor takes only the remap and the port names, so there is nowhere to say which entries are of interest. With a limit of 8196 indexes, the result can be very long when the question is as small as "which port is this station on".

The two questions people put to such a table are which addresses sit behind a port and where a given address is. Both can be answered from what an entry already carries: its `Ports`, each with a name and a value, and its `Mac`. I therefore want two optional conditions, a set of port names and a leading run of MAC bytes. When both are given, an entry has to satisfy both.

The natural place for the conditions is the list and not the single-entry reader. The reader has to return an entry for its index in any case, because the walk needs the age to know when to stop. If the reader hid an entry that does not match, the list could not tell "not interesting" from "end of table". So the filter belongs directly after the age check, and a mismatch only leaves the entry out while the loop carries on.

That order matters. Suppose the filter is port C, index 0 holds an address on port A with age 5, index 1 holds one on port C with age 3, and index 2 has age 0. Today the result has two entries. With the filter, index 0 is left out, index 1 is kept, index 2 ends the walk, and the result has one entry. Had a mismatch ended the loop, the result would be empty, which would be wrong.

The prefix works the same way. With the prefix 0x02, 0x10, an entry whose MAC begins 02 10 33 is kept and one beginning 02 11 33 is left out, because the second byte differs. All six bytes given together select exactly one address. Comparing raw bytes avoids any parsing of text with colons or dashes, which is a matter for whoever takes the input from the user.

The filter does not make the read faster. The header comment says the table is read one entry at a time by index, and the request carries only that index, so each entry has to be fetched before it can be judged. I could stop early once a full address has been found, but that assumes an address never occupies two entries, and nothing in this code promises that. I prefer to walk the table to its end and say so in the comment beside the loop, so nobody expects the filter to save traffic.

Ports are best chosen by name, since the name is what the result shows and what the list already receives. Remap numbers are an internal detail, and positions would be misleading, because remap entries equal to 99 are dropped together with their names and the later ones move up. An entry can have several port flags set, so I count it as a match when at least one of the selected ports is set. Requiring all of them would make a selection of two ports nearly useless.

A mistyped port name would otherwise give an empty list that looks just like a quiet port. I would rather refuse it in the constructor with an `ArgumentException` that carries the name. The same applies to a port whose remap entry is 99: with remap {0, 99, 2} and names A, B, C, the reader drops B, so no entry can ever show it. Selecting B must therefore fail, while A and C are accepted. That ties the check to the same marker the reader uses, so the bare 99 becomes one named constant used in both places, with its value unchanged.

A prefix of more than six bytes can match nothing and would run past the end of the MAC while comparing, so it is refused at construction too. An empty prefix needs no special case, as the comparison loop then has nothing to reject. An empty port selection does need a decision. I treat it like null, as no restriction, so that both conditions read alike and a caller with nothing selected gets the full table.

Existing callers must not notice any of this. The device setup builds the list with `new PgmDynamicMacList(PortRemap, PortNames)`, so that constructor stays and passes null for both conditions. The name check then has nothing to go through, the prefix is empty, and every entry before the first age 0 is added in the same order as now. A separate four-argument constructor is safer here than optional parameters on the old one, because the two-argument signature remains for code that is already compiled. The result is still an array of `DynamicMac6097Status`, so whatever displays it probably needs no change.

An empty array gets a second meaning, though. So far it says that index 0 already had age 0; with a filter it can also say that nothing matched. The comment above the return has to mention both. I see no need for a separate signal, since the caller knows whether it asked for a filter.

Tests should feed a scripted table through the connection, with entries on different ports followed by one of age 0. They should pin that the two-argument form returns everything, that a port selection keeps a later match after an earlier mismatch, that an entry on two ports matches either name, and that both conditions together are combined with "and". Prefixes of zero, two and six bytes are worth covering, and one of seven must throw. An unknown name and a name with remap 99 must both throw before anything is sent.

@@ -3,7 +3,11 @@
  * PgmDynamicMac for each index and reads it on the same connection, collecting entries until one
  * reports age 0. PgmDynamicMac sends command 0x4A with a 16-bit index and decodes the reply into a
  * DynamicMac6097Status.
+ *
+ * The list can be narrowed to entries seen on certain named ports, to entries whose MAC starts
+ * with given bytes, or to both. Without such a filter every entry is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,14 +15,40 @@
 {
     public class PgmDynamicMacList : PgmProtocol
     {
+        // Remap value of a port position that the device does not use.
+        internal const int UnmappedPort = 99;
+        const int MacLength = 6;
+
+        // Filter; an empty array means no restriction.
+        string[] OnlyPorts;
+        byte[] MacPrefix;
         int[] PortRemap;
         string[] PortNames;
 
 
         public PgmDynamicMacList(int[] remap, string[] pname)
+            : this(remap, pname, null, null)
+        {
+        }
+
+        // Keeps only entries that were seen on at least one of the ports named in onlyPorts and
+        // whose MAC starts with macPrefix. Null or an empty array leaves that condition out.
+        public PgmDynamicMacList(int[] remap, string[] pname, string[] onlyPorts, byte[] macPrefix)
         {
             PortRemap = remap;
             PortNames = pname;
+            OnlyPorts = onlyPorts ?? new string[0];
+            MacPrefix = macPrefix ?? new byte[0];
+
+            // A name that can never show up would look like a port without any addresses.
+            foreach (string name in OnlyPorts)
+            {
+                if (!IsMappedPort(name))
+                    throw new ArgumentException("Unknown port name: " + name, "onlyPorts");
+            }
+
+            if (MacPrefix.Length > MacLength)
+                throw new ArgumentException("MAC prefix is longer than a MAC address", "macPrefix");
         }
 
         protected override object ReadObject()
@@ -27,7 +57,8 @@
             List<DynamicMac6097Status> ret = new List<DynamicMac6097Status>();
             
             // At most 8196 indexes are tried, and the first entry with age 0 ends the walk, so
-            // entries after it are never read.
+            // entries after it are never read. A filter does not shorten the walk: each entry has
+            // to be read before it can be checked.
             for (int i = 0; i < 8192 + 4; ++i )
             {
                 PgmDynamicMac p = new PgmDynamicMac(i, PortRemap, PortNames);
@@ -35,11 +66,47 @@
                 if (ss.Age == 0)
                     break;
 
-                ret.Add(ss);
+                if (IsOnSelectedPort(ss) && HasMacPrefix(ss))
+                    ret.Add(ss);
             }
 
             // For an empty table, where index 0 already has age 0, the result is an empty array.
+            // The same goes for a table in which no entry passes the filter.
             return ret.ToArray();
+        }
+
+        // Names whose remap entry is UnmappedPort do not count, PgmDynamicMac drops them.
+        bool IsMappedPort(string name)
+        {
+            for (int i = 0; i < PortRemap.Length; ++i)
+            {
+                if (PortRemap[i] != UnmappedPort && PortNames[i] == name)
+                    return true;
+            }
+            return false;
+        }
+
+        bool IsOnSelectedPort(DynamicMac6097Status ss)
+        {
+            if (OnlyPorts.Length == 0)
+                return true;
+
+            for (int i = 0; i < ss.Ports.Count; ++i)
+            {
+                if (ss.Ports[i].Value && OnlyPorts.Contains(ss.Ports[i].Name))
+                    return true;
+            }
+            return false;
+        }
+
+        bool HasMacPrefix(DynamicMac6097Status ss)
+        {
+            for (int i = 0; i < MacPrefix.Length; ++i)
+            {
+                if (ss.Mac.MacBytes[i] != MacPrefix[i])
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -62,7 +129,7 @@
             List<string> p = new List<string>();
             for (int i = 0; i < remap.Length; ++i)
             {
-                if (remap[i] == 99)
+                if (remap[i] == PgmDynamicMacList.UnmappedPort)
                     continue;
 
                 r.Add(remap[i]);
